The cloud shadows step abruptly from fully clear straight into a 50% checkerboard at their edges. The outline looks like a hard band rather than a shadow thinning out. Clouds should get a sparser, lighter fringe just outside the checkerboard edge, so the shade fades in two steps. The fringe pattern must nest inside the checkerboard, so that no pixel flickers off as a cloud's field rises through the levels. Pixels in the fringe band are currently clear, so this visibly changes every cloud's outline.

Today `Shade` samples the field once per two pixel block and sorts the value into three outcomes. At or above `CoreLevel` (0.62) the block is fully shaded. From `EdgeLevel` (0.56) up to the core it is shaded on a checkerboard, picked by the parity of `cell.X + cell.Y`. Below 0.56 it is clear. So the density of shade jumps from 0% to 50% at a single threshold. On a low frequency field like this one the threshold contour is long and smooth, and the jump reads as a hard dotted outline rather than a soft shadow edge.

The fix that fits the existing scheme is one more dither level below the checkerboard. I am adding a `FringeLevel` constant at 0.52. Values from there up to `EdgeLevel` shade one block in four. The density then climbs 0%, 25%, 50%, 100% as the field rises, and the look stays within the same hard-mask, two pixel pixel-art style the class already promises.

The choice of quarter pattern matters. If the fringe pattern lit blocks that the checkerboard leaves dark, a block whose field crosses 0.56 over time would switch off as its neighbour switches on, and the drifting edge would shimmer. I use "both block coordinates even": every such block has an even coordinate sum, so it is also lit in the checkerboard band. Shade only ever accumulates as the field rises. A test should pin down exactly this: for any block, the shade at a field value in the fringe band never exceeds its shade in the edge band.

I considered turning `Shade` into a continuous value, for example by smoothstepping between the levels. `Factor` would pass that through happily. But it would give soft gradients that break the pixel-art look, and it would break the documented 0-or-1 contract of `Shade`. An ordered dither keeps both the contract and the style.

The parity test now occurs three times: once on the sum and once on each axis. Each needs the double modulo to handle negative blocks. I am moving the expression `((int)x % 2 + 2) % 2` into a private `Parity` helper, together with the comment about negative remainders. The checkerboard branch then calls `Parity(cell.X + cell.Y)`, which gives the same result as the current inline expression, so the edge band is unchanged. The helper lives next to `Shade`, and I am updating the `Shade` summary and the class summary, which both describe the edge only as checkerboard dithered.

Some examples. Ground pixel (5, 9) falls in block (2, 4). Suppose the field there is 0.54. Today that is below `EdgeLevel`, so `Shade` returns 0 and `Factor` with strength 1 returns 1. With the fringe, both coordinates are even, so `Shade` returns 1 and `Factor` returns 1 − 0.22 = 0.78. Pixel (7, 9) lies in block (3, 4) and stays clear at 0.54. At a value of 0.58 both are treated as today: (2, 4) has sum 6 and is shaded, while (3, 4) has sum 7 and is clear.

For negative coordinates, pixel (−1, −3) lies in block (−1, −2). `Parity(-1)` is ((−1 % 2) + 2) % 2 = 1, so that block stays clear in the fringe band, as it should: in the checkerboard its sum is −3, which is odd and also clear. Values at exactly 0.52 count as fringe and values at exactly 0.56 as edge, matching the `>=` comparisons used for the other levels.

The visible change to callers is limited to blocks whose field lies in [0.52, 0.56): a quarter of them now darken by `Dark` × strength. `Offset`, `Field` and the signatures of `Shade` and `Factor` stay as they are. `Factor`'s summary remains true because it is still defined through `Shade`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The drifting cloud shadows over the floor: slow, low frequency value noise in ground pixel
-/// terms, thresholded into a hard mask whose edges are checkerboard dithered on a two pixel grid.
+/// terms, thresholded into a hard mask whose edges are checkerboard dithered on a two pixel grid,
+/// with a sparser dithered fringe just outside the checkerboard so the shade thins in two steps.
 /// </summary>
 public static class CloudShade
 {
@@ -23,6 +24,9 @@
 
     /// <summary>Field values from this level up to the core level are shaded through the checkerboard dither.</summary>
     public const float EdgeLevel = 0.56f;
+
+    /// <summary>Field values from this level up to the edge level are shaded through a sparse dither that shades one block in four.</summary>
+    public const float FringeLevel = 0.52f;
 
     /// <summary>How much a fully shaded pixel is darkened at full strength.</summary>
     public const float Dark = 0.22f;
@@ -62,7 +66,14 @@
         return Noise(p) * 0.7f + Noise(p * 2.7f + new Vector2(5.3f)) * 0.3f;
     }
 
-    /// <summary>Cloud shade for a ground pixel, 0 or 1: the field is sampled at the center of the pixel's two pixel block; cores are fully shaded, edges shaded in a checkerboard, everything else clear.</summary>
+    /// <summary>Whether a block index is even (0) or odd (1), for negative indices too.</summary>
+    private static int Parity(float blockIndex)
+    {
+        // The second modulo maps C#'s negative remainders back into 0 or 1.
+        return ((int)blockIndex % 2 + 2) % 2;
+    }
+
+    /// <summary>Cloud shade for a ground pixel, 0 or 1: the field is sampled at the center of the pixel's two pixel block; cores are fully shaded, edges shaded in a checkerboard, fringes shaded in one block of four, everything else clear.</summary>
     public static float Shade(Vector2 groundPx, float seconds, Vector2 offset)
     {
         // Floor rather than truncation keeps negative coordinates in the right block, e.g. x = -1
@@ -76,9 +87,15 @@
         }
         else if (v >= EdgeLevel)
         {
-            // The second modulo maps C#'s negative remainders back into 0 or 1.
-            int band = ((int)(cell.X + cell.Y) % 2 + 2) % 2;
-            return band == 0 ? 1 : 0;
+            // Blocks whose coordinates sum to an even number form the checkerboard.
+            return Parity(cell.X + cell.Y) == 0 ? 1 : 0;
+        }
+        else if (v >= FringeLevel)
+        {
+            // Only blocks even on both axes are shaded. They are a subset of the checkerboard's
+            // shaded blocks, so a rising field only ever adds shade, e.g. block (2, 4) is shaded
+            // in both bands while block (1, 3) is shaded only in the edge band.
+            return Parity(cell.X) == 0 && Parity(cell.Y) == 0 ? 1 : 0;
         }
         return 0;
     }
